A Zeitraum stores its start, its end and whether the end date is included, but callers must work out for themselves whether a moment falls inside. Let them ask the entity directly. Missing bounds count as open, an included end date covers that whole day, and an unset flag means not included.

InklusiveBisDatum is a nullable bool whose getter simply hands back the stored value. Nothing at that property says what null means, or whether an included end date reaches to midnight or to the end of the day. Anyone who wants to know whether a moment lies in the period has to combine Von, Bis and this flag alone, and the last day is where two such readings would drift apart. I want one answer on the entity, and the meaning of the flag written down beside it.

I add a method, Umfasst, that takes a DateTime and returns a bool. The lower bound is always inclusive. With the flag set I compare calendar days, zeitpunkt.Date against Bis.Value.Date; otherwise the moment must lie strictly before Bis. A plain less-or-equal against Bis would be shorter, but it would drop everything after midnight on the last day when Bis carries no time. Adding a day to Bis would also work for ordinary dates, but it would throw for an end on the last representable day, which the day comparison avoids.

Take Von 1 January 2024, Bis 31 January 2024 at midnight, and the moment 31 January at 15:00. Today the caller gets only the flag and must decide. With the new method the answer is true when InklusiveBisDatum is true, and false when it is false or null. For 31 December 2023 it is false in every case. If Bis is null, any moment from Von onwards is inside; if both bounds are null, every moment is.

The method reads only the stored bounds and does not move a sliding period forward, so its comment says so; a caller that needs current sliding dates has to update them first. It assigns nothing, so asking does not mark the entity as edited. Tests should pin down the exact Von moment, midnight and afternoon of the last day under all three flag values, a Bis with a time of day, and each missing bound.

@@ -269,6 +269,10 @@
             }
         }
 
+        /// <summary>
+        /// True means that the whole day of Bis belongs to the period. False and null both mean
+        /// that the period ends just before Bis; Umfasst evaluates the flag this way.
+        /// </summary>
         [XmlIgnore, DataMember]
         public virtual bool? InklusiveBisDatum
         {
@@ -588,6 +592,27 @@
         #endregion Navigation Properties
 
         #region Methods
+
+        /// <summary>
+        /// Prüft, ob ein Zeitpunkt zwischen 'Von' und 'Bis' liegt. Fehlende Grenzen gelten als offen.
+        /// Es zählen die gespeicherten Grenzen; gleitende Zeiträume werden hier nicht fortgeschrieben.
+        /// </summary>
+        /// <returns>True, wenn der Zeitpunkt im Zeitraum liegt, sonst false.</returns>
+        public bool Umfasst(DateTime zeitpunkt)
+        {
+            if (Von.HasValue && zeitpunkt < Von.Value)
+            {
+                return false;
+            }
+            if (!Bis.HasValue)
+            {
+                return true;
+            }
+            // An inclusive end is compared by calendar day, so any time on the last day counts.
+            return InklusiveBisDatum == true
+                ? zeitpunkt.Date <= Bis.Value.Date
+                : zeitpunkt < Bis.Value;
+        }
 
         /// <summary>
         /// Lets PocoBase create a fresh instance of this exact type.
